The nested loop in `Update` that paints the similarity texture does too much inline. It works out the hue shift, converts to a colour, blends, stores the finished frame and nudges the centre offset. It also re-reads `res[0].Count`, indexes `res[0]` and re-tests `lerpProg >= 1.0f` for every cell. Please simplify the loop so the per-cell work is easy to follow, with the painted output exactly as it is today.

Right now every pass through the inner loop does several unrelated jobs. It computes `hueRet` from `hue` and the difference `res[0][i] - res[0][j]`, wraps it past 360, and turns it into a colour with `Utility.ColorFromHSV`. It then lerps from `lastTex[i,j]` by `lerpProg` and writes the pixel. When `lerpProg >= 1.0f`, it stores the pixel in `lastTex` and advances `centerOffset` by `shiftAmount`, resetting it once `centerOffset.x` reaches the bin count. The same `lerpProg >= 1.0f` test appears again after `tex.Apply()` to restart the blend. The loop bounds and the colour formula each reach through `res[0]` repeatedly. The result is a dense body where the interesting part, one cell's colour, is hard to pick out.

I want to pull the hue-to-colour step into a small private method that takes the two bin values. I also want the centre-offset step in its own method that takes the bin count. The loop then binds `res[0]` to a local list, reads its count once, and evaluates the blend-complete condition once into a bool that both the inner store and the later `lerpStart` reset use. I considered moving the `centerOffset` advance out of the loop entirely, because advancing it once per cell looks odd. That would change how far it moves per completed blend, though, and this is meant to be a pure simplification, so the call stays inside the per-cell branch. I also considered folding the `Lerp` into the helper. I leave it in the loop instead, because it depends on `lastTex[i,j]`, which the loop owns, and on `lerpProg`, the same value behind the bool that governs storing.

Hoisting the condition is safe because `lerpProg` is assigned before the rate check and nothing inside the loop changes it. Reading the count once is safe because neither the list nor `res` is modified while painting. The hue comment moves with the formula to the new method and is reworded to talk about two bins rather than `i` and `j`. Nothing public changes. `updateRate`, `speed`, `aSrc`, `baseCol` and `colThresh` keep their names, so the scene setup that assigns `updateRate = 2` and `speed = 1` behaves as before.

For a concrete check, take hue 200 with bins 0.5 and 0.2. The current code gives `hueRet` 200.3, and the helper returns the colour for 200.3 too. On the diagonal the difference is 0, so both versions keep the base hue. With `speed` 1 and 1.2 seconds since `lerpStart`, `lerpProg` is 1.2. Today every cell is stored into `lastTex` and `lerpStart` is reset. With the hoisted bool set to true, exactly the same stores and reset happen. At 0.5 seconds, `lerpProg` is 0.5, so both versions paint a half-way blend and store nothing.

A test should feed a fixed FFT result and compare the texture pixels and `lastTex` after one update, both below and above a full blend. It should also confirm that `lerpStart` resets only in the second case.

@@ -67,6 +67,24 @@
 		tex = new Texture2D(numTiers, numTiers, TextureFormat.ARGB32, false);
 	}
 	
+	// The hue shifts by the difference between the two bins, so equal bins keep the base hue;
+	// hue 200 with bins 0.5 and 0.2 gives 200.3.
+	private Color SimilarityColor(double binA, double binB)
+	{
+		float hueRet = (float)(hue + 1.0 * (binA - binB));
+		if (hueRet > 360)
+			hueRet -= 360.0f;
+
+		return Utility.ColorFromHSV(hueRet, sat, val, 1.0f);
+	}
+	
+	private void AdvanceCenterOffset(int binCount)
+	{
+		centerOffset = new Vector2(centerOffset.x + shiftAmount, centerOffset.y + shiftAmount);
+		if (centerOffset.x >= binCount)
+			centerOffset = Vector2.zero;
+	}
+	
 	// Update is called once per frame
 	void Update ()
 	{
@@ -82,28 +100,21 @@
 			Debug.Log(MyTime.time + " lerpProg " + lerpProg);
 			
 			res = FFTUtil.GetFFT(aSrc.clip, numTiers);
+			List<double> bins = res[0];
+			int binCount = bins.Count;
+			bool lerpDone = lerpProg >= 1.0f;
 
-			for (int i = 0; i < res[0].Count; i++)
+			for (int i = 0; i < binCount; i++)
 			{
-				for (int j = 0; j < res[0].Count; j++)
+				for (int j = 0; j < binCount; j++)
 				{
-					// The hue shifts by the difference between bins i and j, so the diagonal keeps
-					// the base hue; hue 200 with bins 0.5 and 0.2 gives 200.3.
-					float hueRet = (float)(hue + 1.0 * (res[0][i] - res[0][j]));
-					if (hueRet > 360)
-						hueRet -= 360.0f;
-
-					Color retCol = Utility.ColorFromHSV(hueRet, sat, val, 1.0f);
-
-					retCol = Color.Lerp(lastTex[i,j], retCol, lerpProg);
+					Color retCol = Color.Lerp(lastTex[i,j], SimilarityColor(bins[i], bins[j]), lerpProg);
 					tex.SetPixel(i, j, retCol);
 
-					if (lerpProg >= 1.0f)
+					if (lerpDone)
 					{
 						lastTex[i,j] = retCol;
-						centerOffset = new Vector2(centerOffset.x + shiftAmount, centerOffset.y + shiftAmount);
-						if (centerOffset.x >= res[0].Count)
-							centerOffset = Vector2.zero;
+						AdvanceCenterOffset(binCount);
 					}
 				}
 			}
@@ -111,7 +122,7 @@
 			rend.material.mainTexture = tex;
 			lastTime = MyTime.time;
 			
-			if (lerpProg >= 1.0f)
+			if (lerpDone)
 			{
 				Debug.Log(MyTime.time + " reset lerp");
 				lerpStart = MyTime.time;
